When several incident profiles carry a USB response, the shared "block all" and "block connected only" settings follow whichever profile happened to load last. A later, milder profile silently weakens a stricter one. Clearing a profile's response takes its ID out of the enabled set but leaves its block settings in force. Nothing can withdraw a profile's response when the profile is deleted rather than reloaded. The shared settings should reflect every profile that still has a response, with the strictest request winning. A profile manager also needs a public way to drop one profile's response when that profile goes away.

Today the constructor handles a non-empty "response" object by adding the profile's REPORTPROFILE_ID to usbEnabledIds and assigning both static fields, isBlockRestrictAll and isBlockRestrictConnected, straight from that response. The in-code comment already admits the result: the last profile loaded with a response sets the flags for all profiles. The flags hold no record of which profile asked for what, so they cannot be rebuilt when the set of profiles changes.

Two problems follow. The first is load order. Say profile 10 asks for isBlockRestrictAll true and isBlockRestrictConnected false, and profile 20 then loads with false and true. The current lines end with isBlockRestrictAll false and isBlockRestrictConnected true. Profile 10's request to block every USB device is gone, and loading the two in the other order gives a different outcome. The second is removal. When profile 20 is later reloaded with an empty response, the current code removes 20 from usbEnabledIds and returns, but isBlockRestrictConnected stays true and isBlockRestrictAll stays false. Those are the values profile 20 left behind, not anything profile 10 asked for.

I want the shared flags to be derived state. Each profile's own pair of flags is stored per ID. After any change, both static booleans are recomputed as the OR over all stored pairs. With the example above, after both loads the new code gives isBlockRestrictAll true and isBlockRestrictConnected true, in either load order. After profile 20's response is cleared, it gives true and false, which is exactly profile 10's request. The incident response code tests isBlockRestrictAll before isBlockRestrictConnected with an else-if, so when both are true the stricter "all" behaviour wins. That is the precedence I want. The event processor's status text already picks ALL_USB_BLOCKED when isBlockRestrictAll is set, so that code needs no change.

I keep isBlockRestrictAll and isBlockRestrictConnected as public static fields with the same names and types. The event processor and the incident response code read them directly, and turning them into properties or methods would be a needless break. Only the way they get their values changes. usbEnabledIds also stays, because isUSBResponse checks membership in it. The new per-profile map is kept in step with it and never replaces it.

For the per-profile data I use a small private nested class holding two readonly booleans, stored in a Dictionary keyed by profile ID. Two parallel dictionaries would also work, but one map with one entry per profile cannot drift out of step with itself. The file already imports System.Collections.Generic, so no new import is needed.

Removal gets a public static method, removeUsbResponse(long profileId). It takes the profile out of usbEnabledIds and out of the map, then recomputes. The constructor's empty-response branch calls it, so the reload-with-empty-response path and the delete path share one implementation. A profile manager can call it when it unloads a profile. The name follows the lower-camel style of the other USB statics, isUSBResponse and initUsbBlockResponse.

Locking matters here. isUSBResponse reads usbEnabledIds under the initDriveInfo lock, while the constructor currently mutates the HashSet with no lock at all. The new code does every mutation of usbEnabledIds and the map, and the recompute, under initDriveInfo. A reader then never sees a half-updated set, and the two flags are always assigned together from one consistent snapshot. Monitor locks are re-entrant, so the constructor can call removeUsbResponse without trouble. The private recompute helper assumes the caller already holds the lock, and a comment says so. initDriveInfo is a static field, so it is initialised before any instance constructor runs even though it is declared below the constructor.

There is one small ordering difference in the non-empty branch. I read and cast both booleans from responseMap before taking the lock and registering the ID. A response missing either key still throws the same exception from the same cast. The difference is that the ID is no longer left in usbEnabledIds with stale flags when that happens, which is the more consistent outcome. A profile with no "response" key at all still leaves any earlier registration alone, as before. I am not changing that, because the absence of the key may well mean "unchanged" to the server.

The file's header comment describes the statics as holding "the block flags from the last response read", and the constructor comment repeats that the last profile wins. Both become false, so I rewrite them. A short summary on the two public flags states that each is set when any profile with a response asks for it.

A test should load two profiles with opposite flag pairs in both orders and check that both shared flags end up true each time. It should clear one profile's response through an empty response object and check that the flags fall back to the survivor's pair. It should call removeUsbResponse on the last remaining profile and check that both flags are false and that isUSBResponse now returns false for that ID. One more case should reload the same ID with a milder pair and confirm that the old stricter pair is replaced, not ORed with it.

@@ -3,8 +3,9 @@
  * incident name, an optional threshold and an optional USB response. Validate runs the base check,
  * stamps the event with incident fields and, when a threshold is set, lets a
  * ThresholdBasedIncident subclass decide whether the event completes a burst. The static members
- * hold USB response state shared by all profiles: the IDs of profiles that have a response, the
- * block flags from the last response read, and volume, a string of drive keys already handled.
+ * hold USB response state shared by all profiles: the IDs of profiles that have a response, each
+ * such profile's own block flags, the shared block flags combined from them (a shared flag is set
+ * when any profile with a response asks for it), and volume, a string of drive keys already handled.
  * isUSBResponse appends to volume and initUsbBlockResponse removes from it.
  */
 using Agent.Log;
@@ -88,19 +89,26 @@
             if (map.ContainsKey("response"))
             {
                 Hashtable responseMap = JsonAPI.JsonToHashtable(map["response"].ToString());
-                // An empty response removes this profile from usbEnabledIds and returns. Otherwise
-                // the ID is added and both static block flags are overwritten, so the last profile
-                // loaded with a response sets the flags for all profiles.
+                long profileId = (long)map["REPORTPROFILE_ID"];
+                // An empty response withdraws this profile's USB response and returns. Otherwise
+                // the ID is added and this profile's own block flags are stored (replacing any
+                // earlier ones for the same ID); the shared static flags are then recomputed from
+                // every profile that still has a response, so load order no longer matters.
                 if (responseMap == null || responseMap.Keys.Count == 0)
                 {
-                    usbEnabledIds.Remove((long)map["REPORTPROFILE_ID"]);
+                    removeUsbResponse(profileId);
                     return;
                 }
                 else
                 {
-                    usbEnabledIds.Add((long)map["REPORTPROFILE_ID"]);
-                    isBlockRestrictAll = (bool) responseMap["isBlockRestrictAll"];
-                    isBlockRestrictConnected = (bool) responseMap["isBlockRestrictConnected"];
+                    bool blockAll = (bool) responseMap["isBlockRestrictAll"];
+                    bool blockConnected = (bool) responseMap["isBlockRestrictConnected"];
+                    lock (initDriveInfo)
+                    {
+                        usbEnabledIds.Add(profileId);
+                        usbBlockSettings[profileId] = new UsbBlockSetting(blockAll, blockConnected);
+                        recomputeUsbBlockFlags();
+                    }
                 }
             }
 
@@ -113,8 +121,24 @@
         static int flag = 0;
         static private object initDriveInfo = new Object();
         static HashSet<long> usbEnabledIds = new HashSet<long>();
+        static Dictionary<long, UsbBlockSetting> usbBlockSettings = new Dictionary<long, UsbBlockSetting>();
+        /// <summary>
+        /// Shared block flags, each true when any profile that has a USB response asks for it.
+        /// </summary>
         public static bool isBlockRestrictAll = false;
         public static bool isBlockRestrictConnected = false;
+
+        private class UsbBlockSetting
+        {
+            public readonly bool BlockAll;
+            public readonly bool BlockConnected;
+
+            public UsbBlockSetting(bool blockAll, bool blockConnected)
+            {
+                BlockAll = blockAll;
+                BlockConnected = blockConnected;
+            }
+        }
 
         /// <summary>
         /// Returns false when the profile has no USB response. Otherwise it takes the first drive
@@ -175,6 +199,34 @@
         }
 
         /// <summary>
+        /// Withdraws the USB response of a profile, for example when the profile is deleted, and
+        /// recomputes the shared block flags from the profiles that still have a response.
+        /// </summary>
+        public static void removeUsbResponse(long profileId)
+        {
+            lock (initDriveInfo)
+            {
+                usbEnabledIds.Remove(profileId);
+                usbBlockSettings.Remove(profileId);
+                recomputeUsbBlockFlags();
+            }
+        }
+
+        // Caller must hold initDriveInfo.
+        private static void recomputeUsbBlockFlags()
+        {
+            bool blockAll = false;
+            bool blockConnected = false;
+            foreach (UsbBlockSetting setting in usbBlockSettings.Values)
+            {
+                blockAll |= setting.BlockAll;
+                blockConnected |= setting.BlockConnected;
+            }
+            isBlockRestrictAll = blockAll;
+            isBlockRestrictConnected = blockConnected;
+        }
+
+        /// <summary>
         /// SetProfileData runs only after the base check passes. With a threshold, the event is
         /// valid only when it completes a burst. The subclasses ignore the null key and choose
         /// their own.
